On the pallet item form, the area does not follow the fields it depends on. Changing the count, diameter, length or width, or picking another item code, leaves the old area in place, and it is saved with the new dimensions. The area should be recalculated whenever the user leaves one of these fields, including for prefilled items whose code was never retyped. An unknown code should leave it alone.

The form already has a calculation for the area: CalcMasahat passes Tedad, Tul, Arz, Ghotr and the item's sangKhdmMohit to GetTedad and stores the result times 100 in Masahat. The handlers for leaving the count, diameter, length and width boxes are empty, though, and txtCodeKala_Leave loads a new CurrentKala without refreshing the area. So nothing in these handlers triggers the calculation, and Masahat keeps whatever it held before the user typed.

Take an existing item with a count of 4 and an area of 500, where the user changes the count to 8. Today leaving txtTedad does nothing, so the area stays 500 beside a count of 8. With the handler calling CalcMasahat, GetTedad runs with 8; if it returns 10, Masahat becomes 1000. The same holds for the other three boxes, and for a matching item code, because another item can bring another sangKhdmMohit.

Calling the calculation is not enough by itself. CurrentKala is null until txtCodeKala_Leave has run with a matching code, yet the pallet form opens this one with an existing item or with the last item as a template. A user who goes straight to the count would hit a null reference on CurrentKala.sangKhdmMohit. I therefore let CalcMasahat load the record from CodeKala when it has none, using the same GetCala call as the code handler. Loading it while the form is being filled would also work, but it would cost a query on every opening, even when no dimension is touched. There is a stale case too: when a code has no match, CodeKala becomes 0 but CurrentKala still holds the previous item. If code 120 matched and the user then types an unknown code, leaving the width would compute with the record of 120. Clearing CurrentKala in that branch closes this, and with CodeKala at 0 the calculation returns before touching Masahat.

I considered calculating only once, on accepting the form, but then the user would never see the area before saving it. Recalculating on leave has one visible consequence: passing through a box without changing it also refreshes the area, so a saved value that differs from the formula is replaced. That fits the aim that the area follows its inputs. If GetCala finds no record, the existing area is kept, since there is no sangKhdmMohit to compute with. Half-filled items are calculated with whatever the boxes hold; I expect GetTedad to give zero for a missing length or count, but that still has to be checked.

A test should open an existing item, change only the count and check that the area changes without an exception, then repeat this for diameter, length and width. It should also switch to an item with a different sangKhdmMohit, and enter an unknown code followed by a new width, where the area must stay as it was. The comment on CurrentKala has to be reworded as well, because the code handler is no longer the only place that fills it.

@@ -21,9 +21,10 @@
     public partial class frmNewKalaInPalette : Fennotro9Form
     {
         /// <summary>
-        /// Full record of the item found by txtCodeKala_Leave, and the source of the sangKhdmMohit
-        /// value that CalcMasahat reads. It stays null until that handler runs with a matching
-        /// code, and GetCala's FirstOrDefault can also leave it null.
+        /// Full record of the item in CodeKala, and the source of the sangKhdmMohit value that
+        /// CalcMasahat reads. txtCodeKala_Leave sets it for a matching code and clears it for an
+        /// unknown one, and CalcMasahat loads it for a prefilled item that has not been through
+        /// that handler. GetCala's FirstOrDefault can still leave it null.
         /// </summary>
         ViewKala CurrentKala;
         #region ctor
@@ -109,13 +110,17 @@
                 CodeKala = dt.Rows[0]["code_cala"].val_int();
                 NameKala = dt.Rows[0]["name"].ToString();
                 CurrentKala = new clsDBAnbar().GetCala(CodeKala.val_int()).FirstOrDefault();
+                // Another item can have another sangKhdmMohit, so the area is refreshed as well.
+                CalcMasahat();
             }
             else
             {
                 // When the code has no match, the code becomes 0 and the name becomes empty. The
-                // check in btnGhabol_Click then rejects the code.
+                // check in btnGhabol_Click then rejects the code. The record of the previous item
+                // is dropped so that CalcMasahat cannot use it.
                 CodeKala = 0;
                 NameKala = string.Empty;
+                CurrentKala = null;
             }             
         }
         private void DefineKey()
@@ -179,6 +184,16 @@
 
         private void CalcMasahat()
         {
+            // An item prefilled by EvaluateForm has a code but no loaded record yet.
+            if (CurrentKala == null && CodeKala.val_int() != 0)
+            {
+                CurrentKala = new clsDBAnbar().GetCala(CodeKala.val_int()).FirstOrDefault();
+            }
+            // Without a record there is no sangKhdmMohit, so the current Masahat is kept.
+            if (CurrentKala == null)
+            {
+                return;
+            }
             clsPublicFunction.Common fncCommon = new clsPublicFunction.Common();
             // GetTedad takes the count, length, width and diameter as doubles together with the
             // item's sangKhdmMohit. Its result is scaled by 100, so a result of 1.25 gives a
@@ -194,18 +209,22 @@
 
         private void txtTedad_Leave(object sender, EventArgs e)
         {
+            CalcMasahat();
         }
 
         private void txtGhotr_Leave(object sender, EventArgs e)
         {
+            CalcMasahat();
         }
 
         private void txtTul_Leave(object sender, EventArgs e)
         {
+            CalcMasahat();
         }
 
         private void txtArz_Leave(object sender, EventArgs e)
         {
+            CalcMasahat();
         }
     }
 }
